The stone knight is documented as crumbling after its strike, but in practice it simply vanishes: once it lands, the whole object is removed when standTime runs out. Nothing fades, nothing breaks apart, and the piece pops out of existence mid-frame, which looks like a glitch next to the dust and debris burst it makes on landing. The piece should visibly crumble over the last part of its stand time, fading and settling into the ground, then leave a small burst of rubble when it disappears. The tint the player's skill gives the piece should be respected during the fade.

Today the piece lives in three phases. It waits out spawnDelay, leaps along a parabola to landingPosition, and then Land switches the attack collider on, starts the strike timer, emits dust and rock debris, shakes the camera and calls Destroy(gameObject, standTime). After that point Update only checks whether attackStopwatch has stopped so it can switch the collider off again. The removal of the object is handed entirely to Unity's delayed Destroy, so the script has no say in what happens during those last moments.

That is the gap. The class summary says the piece "then crumbles", and the header comment says Land "schedules destruction", but the only thing that actually happens at the end of standTime is that the sprite disappears in a single frame. The landing gets forty dust particles, four debris chunks, a sound and a camera shake; the exit gets nothing. Since the piece is a solid stone figure standing on the ground, the instant vanish reads as a bug rather than as the piece breaking.

What I want is an exit with two parts. Over the final crumbleTime seconds of standTime, the sprite fades out and sinks a little into the ground. When standTime is over, the piece throws out a small burst of rock debris and dust from where it stood and then destroys itself. Both the fade length and the sink distance become public tuning fields alongside leapTime, leapHeight, attackTime and standTime, with defaults of 0.2 seconds and 0.25 units, so the prefab can adjust them like the other timings.

To do this the script has to own its own lifetime instead of passing standTime to Destroy. The natural way in this file is the same one it already uses for the delay and the leap: ChaosStopwatch.Begin returns an id, ChaosStopwatch.Check tells me when it has elapsed, and ChaosStopwatch.GetTimePercentage gives me the fraction gone. So Land begins a stand stopwatch for standTime, and the landed branch of Update, after its existing collider check, calls a new crumble step. That step destroys the object when the stopwatch reports done, and otherwise works out how far into the crumble window the piece is.

I considered keeping Destroy(gameObject, standTime) and adding a coroutine or a second timer only for the fade. That would leave two clocks deciding the same moment, and the debris burst would then have to live in OnDestroy, which also runs when the scene unloads or when something else removes the piece, spraying rubble in places it should not. Driving everything from one stopwatch in Update keeps the phases in the same shape the file already uses: leapStarted, landed, attackCompleted, and now a crumbled flag so the final burst and Destroy happen exactly once even if Update runs again before the object is gone that frame.

The fade has to respect the colour the caller gives the piece. The player skill code sets spriteRenderer.color to an alternate tint right after instantiating it. That happens long before Land, which only runs after spawnDelay and the whole leap, so reading spriteRenderer.color in Land and keeping it as baseColor captures the tint reliably. Each crumble frame then writes a colour with baseColor's red, green and blue and an alpha of baseColor.a times the remaining fraction. A tint that is already partly transparent stays proportionally so rather than jumping back to opaque.

The crumble fraction comes from the time left rather than the time gone, since the fade belongs at the end. Remaining time is (1 - GetTimePercentage) * standTime; the crumble fraction is Clamp01(1 - remaining / fadeTime), where fadeTime is crumbleTime capped at standTime. Capping matters: if a prefab sets crumbleTime longer than standTime, the fade should simply span the whole stand instead of starting half-transparent on the landing frame.

Two examples with the defaults, standTime 0.5 and crumbleTime 0.2. Halfway through the stand, the percentage is 0.5, so 0.25 seconds remain; 1 - 0.25 / 0.2 is -0.25, clamped to 0, so the sprite is at full alpha at spriteStartPosition, which is what it looks like today. At a percentage of 0.8, 0.1 seconds remain; 1 - 0.1 / 0.2 is 0.5, so alpha is half of baseColor.a and the sprite sits 0.125 units below its resting local position. Under the present code both of those frames look identical, a fully solid sprite, and the next frame after 0.5 seconds has nothing at all.

Edge cases. If crumbleTime is zero or standTime is zero, fadeTime is zero and I skip the fade entirely rather than divide by it, so the piece stays solid until the stopwatch ends and then bursts and disappears. That keeps a way to get today's look, plus the rubble. If standTime is shorter than attackTime, the piece is destroyed while the hitbox is still on, exactly as Destroy would do today. The check for the end of the stand runs before the fade maths in the same call, so the last frame does not write a colour to a sprite that is about to go.

The sink uses spriteTrans, the same transform the leap drives for height, offset from spriteStartPosition, so the root transform, and with it the attack collider's position and the debris origin, stay on landingPosition. Land already resets spriteTrans to spriteStartPosition, so the crumble starts from the resting pose, and while the crumble fraction is 0 it keeps writing that same position.

There is one behavioural difference worth stating. Unity's delayed Destroy removes the object at the end of the frame in which the delay expires; the stopwatch version removes it on the first Update after the stopwatch reports done. That is at most one frame later, and it uses the same clock as the leap and delay timers, so the timing stays consistent with the rest of the piece. Nothing outside the piece holds on to it after casting as far as I can tell, so the extra frame should not matter; that is probably so and worth keeping in mind.

The final burst reuses the emitters Land already calls, in the same form: RockMedDebrisEmitter.EmitSingle with four chunks and the small circle override, and DustEmitter.EmitCircle with the same 20 particles at 0.25 that Start uses when the piece appears. The exit is smaller than the landing impact on purpose and needs no new asset. I am not adding a sound; the crumble should not compete with the impact that happened half a second earlier.

Comments have to follow. The header says Land schedules destruction and that Update afterwards only waits to switch the hitbox off; that becomes false, so it now says Land starts the stand timer and Update, after landing, both ends the strike and runs the crumble before destroying the piece. The class summary gets a sentence saying the piece fades and sinks over the last crumbleTime of its stand and breaks apart into rubble.

For testing I would pin down four things: alpha stays at baseColor.a until remaining time falls below fadeTime; with a tinted, semi-transparent colour set before landing, the fade ends at zero alpha and never raises alpha above the tint's; the debris and dust are emitted exactly once, after which the object is gone; and with crumbleTime set to 0 the piece stays fully visible until it bursts. The public names the skill code sets, landingPosition, spawnDelay, startRight, endRight, isEmpowered, attack and spriteRenderer, are all unchanged.

@@ -3,14 +3,18 @@
  * and attackCompleted flags. Awake caches the attack collider, the sprite and the strike timer,
  * and Start records the start point and begins the spawn delay. Update waits out the delay, then
  * moves the piece each frame until the leap timer ends. Land then switches the hitbox on and
- * schedules destruction, after which Update only waits to switch the hitbox off.
+ * starts the stand timer, after which Update waits to switch the hitbox off and runs the crumble:
+ * the sprite fades and sinks over the last crumbleTime of the stand, then the piece bursts into
+ * rubble and destroys itself.
  */
 using UnityEngine;
 
 /// <summary>
 /// A stone knight of Stalwart Defenders. After spawnDelay it leaps in an arc to landingPosition,
 /// facing right or left as startRight and endRight say, and strikes around where it lands (the
-/// attack is live for attackTime; empowered pieces strike at level 2). It then crumbles.
+/// attack is live for attackTime; empowered pieces strike at level 2). It then crumbles: over the
+/// last crumbleTime of standTime it fades out and sinks by crumbleSinkDistance, keeping the tint
+/// it was given, and when standTime ends it breaks apart into rock debris and dust.
 /// </summary>
 public class ChessPiece : MonoBehaviour
 {
@@ -42,6 +46,9 @@
 	public float leapHeight = 1.5f;
 	public float attackTime = 0.125f;
 	public float standTime = 0.5f;
+	// Length of the fade at the end of standTime; capped at standTime, and 0 means no fade.
+	public float crumbleTime = 0.2f;
+	public float crumbleSinkDistance = 0.25f;
 
 	private Collider2D attackCollider;
 	private Transform spriteTrans;
@@ -53,6 +60,9 @@
 	private bool leapStarted;
 	private bool landed;
 	private bool attackCompleted;
+	private int standStopwatchID = -1;
+	private Color baseColor;
+	private bool crumbled;
 
 	private void Awake()
 	{
@@ -88,6 +98,7 @@
 				attackCompleted = true;
 				attackCollider.enabled = false;
 			}
+			UpdateCrumble();
 			return;
 		}
 
@@ -135,7 +146,48 @@
 		SoundManager.PlayAudioWithDistance("ImpactEarth", transform.position, null, 24f, -1f, SoundManager.StandardPitchRange);
 		CameraController.ShakeCamera(0.25f);
 
-		Destroy(gameObject, standTime);
+		// Read here rather than in Awake, so a tint set after instantiation is the one that fades.
+		baseColor = spriteRenderer.color;
+		standStopwatchID = ChaosStopwatch.Begin(standTime);
+	}
+
+	private void UpdateCrumble()
+	{
+		if (crumbled)
+		{
+			return;
+		}
+
+		if (ChaosStopwatch.Check(standStopwatchID))
+		{
+			Crumble();
+			return;
+		}
+
+		float fadeTime = Mathf.Min(crumbleTime, standTime);
+		if (fadeTime <= 0f)
+		{
+			return;
+		}
+
+		// Counted from the end: 0 until fadeTime remains, 1 when the stand is over.
+		float remainingTime = (1f - ChaosStopwatch.GetTimePercentage(standStopwatchID)) * standTime;
+		float crumblePercentage = Mathf.Clamp01(1f - remainingTime / fadeTime);
+
+		Color color = baseColor;
+		color.a = baseColor.a * (1f - crumblePercentage);
+		spriteRenderer.color = color;
+		spriteTrans.localPosition = spriteStartPosition + Vector3.down * crumbleSinkDistance * crumblePercentage;
+	}
+
+	private void Crumble()
+	{
+		crumbled = true;
+
+		PoolManager.GetPoolItem<RockMedDebrisEmitter>().EmitSingle(4, transform.position, RockMedDebrisEmitter.SmallCircleExplosionOverride);
+		PoolManager.GetPoolItem<DustEmitter>().EmitCircle(20, 0.25f, -1, -1, transform.position);
+
+		Destroy(gameObject);
 	}
 
 	private void SetFacing(bool faceRight)
